Rect can tell whether two rectangles share an area (IntersectsWith, and the tolerance-based IntersectWith), but it cannot say what that shared area is. Code that wants to clip a drawing rectangle to a visible region, or measure how much two moving objects overlap, has to work out the four edges itself and may disagree with IntersectsWith about touching edges. Rect should be able to give the overlapping rectangle of two rectangles, both as a new value and by clipping a variable in place like Union. It should follow the same strict rule as IntersectsWith and give Empty when nothing is shared.

Today the struct answers overlap questions only with a bool. IntersectsWith compares the four edges strictly: other.Left < Right, Left < other.Right, other.Top < Bottom and Top < other.Bottom. IntersectWith first shrinks both rectangles by a share of their size through the private Deflate and then calls IntersectsWith. Union is the only operation that produces a rectangle from two others, and it grows rather than clips. So a caller who knows that two rectangles overlap has nothing in the type that gives the overlap itself.

That gap matters for exactly the code this struct serves. Animators build destination and source rectangles, offset them and check IsValid before drawing; clipping one of them to a visible area is the natural next step, and without help each caller would compute Math.Max of the lefts and Math.Min of the rights on its own. Doing it by hand invites a second, subtly different definition of overlap, for instance one that treats touching edges as a zero-width intersection while IntersectsWith says they do not intersect.

I want two entry points with one rule. A static Intersect(Rect a, Rect b) returns a new rectangle and leaves both arguments alone. An instance Intersect(Rect other) clips the variable it is called on, mirroring how Union(Rect) grows it in place. Having both follows the file's own pattern: Union already mutates, and the file header already warns that in-place operations on a struct change only the variable they are called on, so a value-returning form is useful for properties and readonly fields where in-place mutation would silently act on a copy.

The computation takes the larger of the two Left values, the larger of the two Top values, the smaller of the two Right values and the smaller of the two Bottom values. The overlap exists when left < right and top < bottom. That condition is exactly IntersectsWith rewritten: max(a.Left, b.Left) < min(a.Right, b.Right) holds precisely when b.Left < a.Right and a.Left < b.Right, and the same goes for the vertical pair. So the new method returns a non-empty rectangle if and only if IntersectsWith returns true, which is the consistency I am after.

For the no-overlap case I return Rect.Empty rather than a clamped zero-size rectangle. IsEmpty in this struct requires all four values to be zero, so a zero-width rectangle sitting on a shared edge at (10, 0) would report IsEmpty as false even though it covers nothing. Returning Empty means callers can test the result with IsEmpty, the way clickable regions in the program already test their bounding box, or with IsValid, which is false for a zero area. Rect.Empty is also what other code in the program already uses as a "nothing" starting value, so the convention fits.

A worked example: for (0, 0, 10, 10) and (5, 5, 10, 10), IntersectsWith returns true today and that is all a caller gets. With the new method, left is max(0, 5) = 5, top is 5, right is min(10, 15) = 10, bottom is 10, and the result is (5, 5, 5, 5). The order of the arguments does not matter, since Max and Min are symmetric.

The touching case from the IntersectsWith comment, (0, 0, 10, 10) and (10, 0, 5, 5), gives left = 10 and right = min(10, 15) = 10. The test 10 < 10 fails, so the result is Empty, matching IntersectsWith returning false. Fully disjoint rectangles produce right < left or bottom < top and land in the same branch.

Rectangles with a negative width or height are stored as given by the constructor and only flagged by IsValid. For such a rectangle Right is less than Left or Bottom is less than Top, so Min of the rights falls below Max of the lefts or Min of the bottoms below Max of the tops, and the result is Empty; that is the sensible answer, since an invalid rectangle covers no area. NaN values make every comparison false, so they also end in Empty rather than in a rectangle full of NaN. When one rectangle lies wholly inside the other, the result equals the inner one exactly, because Max and Min pick its own edges unchanged and no arithmetic happens except right - left and bottom - top, which recover its width and height up to float rounding.

The instance form is a single assignment, this = Intersect(this, other), which is legal in a struct method and keeps the rule in one place. Unlike Union, there is no ordering hazard, because the static method reads all edges before anything is assigned. I do not touch IntersectWith: its tolerance semantics are a separate question, and the test harness relies on it to compare animator rectangles, so its results must stay as they are.

I considered adding a bool-returning variant that reports success and hands out the overlap, but Empty already carries that information and the struct has no such pattern elsewhere. I also considered exposing Deflate, since it shrinks rectangles, but that answers a different need and would widen the public surface for no gain here.

The header comment describes which operations change the value in place and how Contains and IntersectsWith treat borders, so it has to mention the new operation, or it would misstate what changes in place. I extend the IntersectsWith summary by a short sentence pointing to Intersect for the area itself. Nothing else changes: constructors, Union, Offset, Contains and equality keep their behaviour, and every existing call site compiles as before, because the new name does not collide with any existing member.

A test should pin down the overlapping example giving (5, 5, 5, 5), both argument orders giving the same result, the touching pair giving Empty with IsEmpty true, a nested pair giving the inner rectangle, a negative-size input giving Empty, and the instance form changing only the variable it is called on while the argument stays unchanged. A property-style check that Intersect(a, b).IsValid equals a.IntersectsWith(b) for finite inputs with positive sizes would guard the shared rule.

@@ -2,9 +2,10 @@
  * A float rectangle whose Top is Y and whose Bottom is Y + Height, built from coordinates, a
  * corner and a size, or two corner points. The edge and corner properties are all derived from X,
  * Y, Width and Height on each read. Contains counts the border, while IntersectsWith needs a
- * shared area, and IntersectWith first shrinks both rectangles by a share of their size. Offset
- * and Union change the value in place, and since Rect is a struct they change only the variable
- * they are called on.
+ * shared area, Intersect gives that shared area or Empty when there is none, and IntersectWith
+ * first shrinks both rectangles by a share of their size. Offset, Union and the instance
+ * Intersect change the value in place, and since Rect is a struct they change only the variable
+ * they are called on. The static Intersect returns a new rectangle instead.
  */
 using System;
 using Cylarel.FieldGamesBaseModel;
@@ -133,6 +134,26 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// The area both rectangles share, or Empty when they share none.
+        /// </summary>
+        public static Rect Intersect(Rect a, Rect b)
+        {
+            // Same strict rule as IntersectsWith: rectangles that only touch share no area, and
+            // the result is Empty rather than a zero-size rectangle on the shared edge, so IsEmpty
+            // reports it. For (0, 0, 10, 10) and (5, 5, 10, 10) the result is (5, 5, 5, 5).
+            var left = Math.Max(a.Left, b.Left);
+            var top = Math.Max(a.Top, b.Top);
+            var right = Math.Min(a.Right, b.Right);
+            var bottom = Math.Min(a.Bottom, b.Bottom);
+            if (left < right && top < bottom)
+            {
+                return new Rect(left, top, right - left, bottom - top);
+            }
+
+            return Empty;
+        }
+
         public bool Contains(Vector2 point)
         {
             // Inclusive on every edge, so (0, 0, 10, 10) contains (10, 10).
@@ -152,6 +173,15 @@
         public override int GetHashCode()
         {
             return HashCode.Combine(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the area it shares with the other one.
+        /// </summary>
+        public void Intersect(Rect other)
+        {
+            // Becomes Empty when there is no shared area, just as the static Intersect returns.
+            this = Intersect(this, other);
         }
 
         /// <summary>
@@ -166,7 +196,7 @@
         }
 
         /// <summary>
-        /// Checks whether both rectangles share an area.
+        /// Checks whether both rectangles share an area. Intersect gives that area itself.
         /// </summary>
         public bool IntersectsWith(Rect other)
         {
